The registration test submits a bad longitude before the corrected one, but never checks that the bad one was refused. If the form accepted it silently, the test could still pass. The test should fail unless the bad longitude raises a message box.

The Shown handler clicks btnReg twice, once with the bad longitude and once after txtLng is set to 121.4880. During them, a timer closes every open form except the registration form, which is how the message box gets answered. Nothing records whether there was a box to answer. The only assertion on registration is that RegShop returns shop_no 13800000001, and that number is the mobile given to Init, so it says nothing about which click succeeded.

Take the longitude abc. If the form refuses it, the first PerformClick blocks on the box until a tick closes it, the second click registers, and the test passes. If the form accepted abc without a word, the first click would return at once, the second would probably register the same mobile again, and the present assertion would still hold. With a count of closed forms read straight after the first click, the first case gives at least 1 and the second gives 0, so the second now fails.

The count has to be copied before the corrected longitude is submitted. A successful registration may well show a box of its own, and a total read at the end could then hide a missing refusal. I also compare with greater than zero and not with exactly one, because the tick closes whatever else is open and a slow close could be counted twice. The text of the box would be a stricter check, but the wording belongs to the form and would have to be confirmed there first.

The assertion belongs after RegShop returns, not inside the handler. An exception thrown from a Shown handler may be caught by the message loop and shown as a dialog, which could stall the run when a plain failure is wanted. Two locals captured by the lambdas carry the counts out. The shop_no check stays first, and the timer closes the same forms at the same interval.

@@ -34,6 +34,9 @@
         {
             IBootUp boot = new BootUp();
             boot.Init("13800000001");
+            // closed counts every form the timer closes; closedForBadLongitude is its value right
+            // after the first click, before the corrected longitude is submitted.
+            int closed = 0, closedForBadLongitude = 0;
             // The handler is attached before RegShop is called, so the form is filled and
             // submitted from inside Shown once RegShop's form appears.
             BootUp.form.Shown += (s, e) =>
@@ -50,15 +53,25 @@
                     // Every 200 ms this closes each open form except the registration form, which
                     // answers the message box raised by the bad longitude; ToList copies the list
                     // first because closing a form changes Application.OpenForms.
-                    ok.Tick += (o, a) => { foreach (var m in Application.OpenForms.Cast<Form>().Where(m => m != f).ToList()) m.Close(); };
+                    ok.Tick += (o, a) =>
+                    {
+                        foreach (var m in Application.OpenForms.Cast<Form>().Where(m => m != f).ToList())
+                        {
+                            closed++;
+                            m.Close();
+                        }
+                    };
                     ok.Start();
                     ((Button)f.Controls["btnReg"]).PerformClick();
+                    closedForBadLongitude = closed;
                     f.Controls["txtLng"].Text = "121.4880";
                     ((Button)f.Controls["btnReg"]).PerformClick();
                 }
                 f.Close();
             };
             Assert.Equal("13800000001", (string)JObject.Parse(boot.RegShop())["shop_no"]);
+            // Checked here and not inside Shown, where the message loop could swallow the failure.
+            Assert.True(closedForBadLongitude > 0, "The non-numeric longitude raised no message box.");
 
             // The quote is asked for order A001, and its fee must come back as exactly 5.
             var quote = JObject.Parse(boot.QueryDeliverFee("13900000002", "王五", "南京东路100号", "31.2397", "121.4840", "88.00", "A001"));
